The toggle can only learn which sprite to show from the names of two textures. To use sprites "SoundOn" and "SoundOff", a caller has to create or assign Texture2D objects whose only job is to carry a name. Swapping an icon at runtime is also awkward: replacing a texture does not redraw the sprite until the next toggle.

The toggle should accept the on and off sprite names directly. Textures should still be used when no name is given, so existing setups keep working. Changing the name for the state currently shown should redraw the sprite at once.

Right now `SetState` picks between `onStateTexture.name` and `offStateTexture.name` and hands the result to `sprite.SetSprite`. The texture itself is never drawn. Only its name is used, as a key into the sprite collection. The comment inside `SetState` says so: the collection has to contain sprites named after both textures. So a `Texture2D` reference does the work of a plain string. Setup code in the program builds `new Texture2D { name = "SoundOn" }` just to tell the toggle which sprite to use. That costs a texture allocation and hides what the code means.

There is a second gap. Both texture fields are plain public fields, and only `SetState` turns them into a visible sprite. `SetState` runs from `Start`, from `ButtonToggle` and from the `IsOn` setter, and the setter only calls it when the value really changes. If a caller assigns a different texture while the toggle is on, nothing redraws. The old sprite stays until the user toggles twice or something sets `IsOn` to the other value and back. For something like a sound button whose icon depends on a theme, that is clumsy.

I want to store the on and off sprite names as strings next to the textures. The name wins when it is non-empty, and the texture's name is used otherwise. This keeps every current setup working. Code that only assigns textures, like the sound toggle setup, leaves the names empty and gets exactly the sprite it gets today. The menu test's checks that the sprite name reads "SoundOff" after setting `IsOn` to false, and "SoundOn" in its other state, still hold.

The names are exposed as the properties `OnStateSpriteName` and `OffStateSpriteName`. They sit on top of private `[SerializeField]` strings, so the inspector can still edit them. Plain public fields would be simpler, but a setter is the only place where I can redraw the sprite when the name for the current state changes. The on setter redraws when `isOn` is true, and the off setter redraws when `isOn` is false. Changing the name of the state that is not shown only stores it, and it appears on the next toggle. The redraw goes through `SetState(isOn)`. It does not touch `isOn`, does not write PlayerPrefs and does not raise `OnToggle`, because nothing about the state changed.

Two examples. First, with no name set, `onStateTexture` named "SoundOn" and `isOn` true, `SetState(true)` shows "SoundOn" under both the present and the new lines. Second, while the toggle is on, a caller sets `OnStateSpriteName` to "SoundOnLoud". Today there is no such property, and the closest equivalent, assigning a new texture named "SoundOnLoud", leaves the sprite on "SoundOn". With the change, the sprite shows "SoundOnLoud" straight away. If the toggle is off at that moment, the sprite stays "SoundOff", and the new name is used on the next switch to on.

Failure behaviour must not change. Today a missing texture makes `SetState` throw a NullReferenceException on `onStateTexture.name`. With an empty name, the new `SetState` still falls back to `onStateTexture.name` in the same unguarded way, so the same setup fails in the same way. I don't want to quietly pass null to `SetSprite` instead. The getters are different: they are public and may be read before anything is set up. So when both the name and the texture are missing, they return null instead of throwing. The getter therefore reports what would be shown, and it never fails where reading a field used not to.

The redraw in the setters checks `sprite != null` first. Callers may set names before `sprite` is assigned while configuring a freshly added component, though the setup code assigns `sprite` first. `Start` draws the sprite later in any case, so skipping the redraw loses nothing. One corner remains. Clearing the name of the shown state while that state has no texture will throw, exactly as `Start` or a toggle would throw for that configuration. I accept that, since it is the same error the component already raises for a half-configured toggle.

Besides the fields, the properties and `SetState`, two comments need updating. The header says the component shows one of two sprites, and it should say the sprites can be named directly or after two textures. The class summary talks about cycling through textures, which is no longer the whole story, so it should describe switching between an on and an off sprite. The comment inside `SetState` about needing sprites named after both textures becomes a comment on the fallback path, since that rule now only applies when no name is given.

Callers are unaffected. `onStateTexture` and `offStateTexture` keep their names and types, `SetState` keeps its signature, and `IsOn`, `OnToggle` and the PlayerPrefs behaviour are unchanged. The new serialized fields default to empty strings or null, so scenes and prefabs saved before this load with the texture fallback in effect.

A test should pin down four things. With only textures set, the sprite name matches the texture names in both states. With names set, the names win over the textures. Setting `OnStateSpriteName` while on redraws immediately, while setting `OffStateSpriteName` while on leaves the shown sprite alone until the next toggle. Finally, the getters report the texture's name when no name has been given.

@@ -1,12 +1,13 @@
 /*
  * Flips a boolean state on click, or on press when activateOnPress is set, shows one of two
- * sprites for it and raises OnToggle. The state can be kept in PlayerPrefs under
- * playerPrefsStringKey: Start loads the stored value, and ButtonToggle writes it back.
+ * sprites for it, named directly or after two textures, and raises OnToggle. The state can be
+ * kept in PlayerPrefs under playerPrefsStringKey: Start loads the stored value, and ButtonToggle
+ * writes it back.
  */
 using UnityEngine;
 
 /// <summary>
-/// Cycles through textures on the sprite on button down or button up
+/// Switches the sprite between an on and an off sprite on button down or button up
 /// </summary>
 [AddComponentMenu("2D Toolkit/UI/tk2dUIToggleSpriteItem*")]
 public class tk2dUIToggleSpriteItem : tk2dUIBaseItemControl {
@@ -14,6 +15,13 @@
     public tk2dSprite sprite;
     public Texture2D onStateTexture;
     public Texture2D offStateTexture;
+
+    // Sprite names shown for each state. When left empty, the name of the matching texture above
+    // is used instead, so setups that only assign textures keep working.
+    [SerializeField]
+    private string onStateSpriteName;
+    [SerializeField]
+    private string offStateSpriteName;
     
     
     public bool activateOnPress = false;
@@ -45,6 +53,54 @@
                 {
                     OnToggle(this);
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Name of the sprite shown while on. Falls back to onStateTexture's name when empty.
+    /// Setting it while on shows the new sprite straight away.
+    /// </summary>
+    public string OnStateSpriteName
+    {
+        get
+        {
+            if (!string.IsNullOrEmpty(onStateSpriteName))
+            {
+                return onStateSpriteName;
+            }
+            return onStateTexture != null ? onStateTexture.name : null;
+        }
+        set
+        {
+            onStateSpriteName = value;
+            if (isOn && sprite != null)
+            {
+                SetState(isOn);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Name of the sprite shown while off. Falls back to offStateTexture's name when empty.
+    /// Setting it while off shows the new sprite straight away.
+    /// </summary>
+    public string OffStateSpriteName
+    {
+        get
+        {
+            if (!string.IsNullOrEmpty(offStateSpriteName))
+            {
+                return offStateSpriteName;
+            }
+            return offStateTexture != null ? offStateTexture.name : null;
+        }
+        set
+        {
+            offStateSpriteName = value;
+            if (!isOn && sprite != null)
+            {
+                SetState(isOn);
             }
         }
     }
@@ -112,12 +168,12 @@
     }
     
     void SetState(bool targetState) {
-	    if (targetState) {
-            // Uses the texture's name as the sprite name, so the sprite collection needs sprites
-            // named after both textures.
-            sprite.SetSprite(onStateTexture.name);
-        } else {
-            sprite.SetSprite(offStateTexture.name);
+        string spriteName = targetState ? onStateSpriteName : offStateSpriteName;
+        if (string.IsNullOrEmpty(spriteName)) {
+            // No name given for this state: uses the texture's name as the sprite name, so the
+            // sprite collection needs a sprite named after that texture.
+            spriteName = targetState ? onStateTexture.name : offStateTexture.name;
         }
+        sprite.SetSprite(spriteName);
     }
 }
